The customer lookup hands back only the service's raw reply as one string. A workflow that needs something from it, such as the customer's id, has to parse XML in its own expressions, and nothing says whether the name matched nobody or several records. The workflow author should be able to name one element of the reply and get its first value and the number of occurrences as separate outputs. This must be optional: existing workflows keep the same request and raw reply. The unfinished description of the raw output should be completed too.

What the activity does with the service's answer is very little. It posts formData through the connection's WebClient, puts the returned text in a local called json_response, and passes that to Output. The summary on Output says so openly: the body is held exactly as returned and is not parsed. The activity finishes at the point where a workflow author's real work starts.

That matters because the purpose of a lookup is normally to feed a later step. An author wants an identifier or a status from the found customer, and wants to branch on whether there was one. With only a string to go on, both need XML handling inside workflow expressions, repeated in every workflow that uses the lookup. A name that matches nobody and a name that matches three records also look alike from outside: each is simply a non-empty string.

The obvious design would be fixed outputs such as a customer id and a found flag. I decide against it because these lines tell me nothing about the shape of the reply beyond a comment calling it an xml response. Hard-coding element names would mean guessing at a service's format, and a wrong guess would report "not found" for customers who exist. The author has the raw reply at hand and knows which element matters, so the author should name it.

So I add one optional input, ResultElement, and two outputs, ResultValue and MatchCount. ResultValue is the text of the first element with that name in document order, and MatchCount is how many there are. The count is what makes the first value safe to use: one means it is the only candidate, zero means there is nothing to read, and anything higher warns that the choice is ambiguous and the raw reply deserves a closer look.

A worked case helps. Suppose the reply is <response><customer><id>42</id></customer></response>. Today Output receives that whole string and that is all. With ResultElement set to id, Output still receives the identical string, ResultValue becomes 42 and MatchCount becomes 1. If a second customer with id 57 follows in the same reply, ResultValue stays 42 and MatchCount becomes 2.

For a reply of <response/> the present lines give a string that is neither null nor empty, so a simple emptiness test in the workflow would wrongly read it as a hit. With id requested, the new lines give MatchCount 0 and ResultValue null. I choose null over an empty string on purpose, because an element that is present but empty yields an empty string with a count of 1, and the two situations should not be merged.

Compatibility comes first, since saved workflows know nothing about the new input. ResultElement carries no RequiredArgument attribute, and the code checks the property itself for null before reading it. When the name is null, empty or only blanks, the reply is never handed to an XML parser, so a workflow that gets along with an odd reply today goes on doing so. The posted body and the address are untouched, and Output keeps its name, its type and its content.

The order inside the call is deliberate as well. Output is set immediately after the request returns, before any attempt to read the reply as XML. If the service answers with plain text such as Service unavailable while an element is requested, loading it throws, but the author still has the text that explains why. Reading first and setting afterwards would lose the most useful evidence in exactly the case where it is needed.

That exception needs no handling of its own. The existing error path already records the message through TrackData and throws only when StopOnError is Yes, and a reply that cannot be read is a failure of the same kind as a failed call. I only widen the comment there so that it mentions this second cause. Both new outputs are written after the reading has succeeded, so there is no state in which a count is set without its value.

For the parsing I use XmlDocument and ask for elements by local name in any namespace. Searching the string for an opening tag would break on attributes, prefixes and entities. Asking for a path expression instead of a name would be more powerful, but a reply with a default namespace would then need namespace bindings, which is a lot to expect in a property grid. A plain name covers the common need. InnerText also resolves entities, so A&amp;B Ltd in the reply comes out as A&B Ltd.

The simple name has limits that I accept and describe to the author. It matches at any depth, so a generic name like id may also pick up an element that belongs to something nested inside the customer, and MatchCount then shows more than one. Matching is case sensitive, as XML is, and a prefix must be left out because only the local name is compared. Surrounding blanks in the input are trimmed, since an element name can never contain them. The reader is told to refuse a document type declaration, because a lookup reply has no use for one, and such a reply takes the ordinary error path.

On the designer side, ResultElement and ResultValue are string arguments, so they reuse the same editor attributes as FullName and Output. MatchCount is an int, which lets a condition compare it with zero directly. I do not know whether ComboArgsForOutArgumentEditor copes with a non-string argument, so I leave it off there and rely on the standard argument box. Whether the activity's designer surface should show the new fields still has to be checked; they should probably appear in the property grid regardless.

Several texts change along with the behaviour. The description of Output stops in the middle of a sentence, and now that there are sibling outputs it has to say plainly that it is the untouched reply. The summaries on Output and Execute need to match the new rules about what is parsed and what stays unset. The local json_response is misleading next to code that loads it as XML, so it becomes reply.

Tests should pin down the optional nature first: with no element named, a reply that is not XML reaches Output with no error recorded. Then, with id requested, the replies above should give 42 with 1, 42 with 2, and null with 0. An empty id element should give an empty string with 1, and a namespaced reply should match on the local name. Finally, a plain-text reply with an element requested should leave Output set and the other two unset when StopOnError is not Yes, and should throw when it is.

@@ -1,6 +1,7 @@
 /*
  * A workflow activity that looks up a customer by full name through an existing portal connection.
- * It returns the service's raw reply as a string. Execute runs only when Enabled is "Yes". It
+ * It returns the service's raw reply as a string and, when a result element is named, the first
+ * value and the number of those elements in the reply. Execute runs only when Enabled is "Yes". It
  * reads the connection argument and casts it to CitrixCloudPortalConnection. It then builds a
  * small XML request with action FIND and posts it with the connection's WebClient to its ApiUrl.
  * Errors are recorded through TrackData, and they stop the workflow only when StopOnError is
@@ -14,9 +15,12 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Security;
+using System.Xml;
 
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.Cloud
@@ -57,25 +61,60 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> FullName { get; set; }
 
+        /// <summary>
+        /// Optional. While it is empty the reply is not parsed at all, so workflows that only use
+        /// the raw reply are not affected by its format.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Result Element")]
+        [Description("Optional. Name of an element in the reply to read, without prefix. Upper and lower case matter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ResultElement { get; set; }
+
 
        
 
 
         /// <summary>
-        /// Holds the reply body exactly as returned; it is not parsed here.
+        /// Holds the reply body exactly as returned, whether or not ResultElement is given.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a string representing ")]
+        [Description("Outputs a string representing the reply exactly as the service returned it")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 
 
         public OutArgument<string> Output { get; set; }
-        /// <summary>
-        /// Unlike the disconnect activity, no default is written first, so Output stays unset when
-        /// the connection is missing or the call fails.
+
+        /// <summary>
+        /// Null when the reply has no such element; an element that is present but empty gives an
+        /// empty string.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Result Value")]
+        [Description("Outputs the text of the first element named in Result Element")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ResultValue { get; set; }
+
+        /// <summary>
+        /// A number, so a condition can compare it directly. It uses the standard argument editor.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Match Count")]
+        [Description("Outputs how many elements named in Result Element the reply contains")]
+        public OutArgument<int> MatchCount { get; set; }
+
+        /// <summary>
+        /// Unlike the disconnect activity, no default is written first, so every output stays unset
+        /// when the connection is missing or the call fails. ResultValue and MatchCount also stay
+        /// unset when ResultElement is empty or the reply cannot be read as XML.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -105,10 +144,20 @@
                                 "</customer>" +
                                 "</request>";
                         //See if we have the customer needed. Throw back the xml response
-                        var json_response = c.WebClient.UploadString(c.ApiUrl, formData);
+                        string reply = c.WebClient.UploadString(c.ApiUrl, formData);
                         // UploadString sends the body with POST by default and returns the
-                        // response as a string, which is passed on unchanged.
-                        Output.Set(context, json_response);
+                        // response as a string, which is passed on unchanged. It is set before
+                        // the reply is read, so a reply that is not XML still gets out.
+                        Output.Set(context, reply);
+
+                        // Workflows saved without this argument leave the property null.
+                        string elementName = ResultElement == null ? null : ResultElement.Get(context);
+                        if (!string.IsNullOrWhiteSpace(elementName))
+                        {
+                            List<string> values = ReadElementValues(reply, elementName.Trim());
+                            ResultValue.Set(context, values.Count > 0 ? values[0] : null);
+                            MatchCount.Set(context, values.Count);
+                        }
 
 
                     }
@@ -123,8 +172,8 @@
                     {
                         reportOutput = reportOutput + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
-                    // Recorded even when StopOnError is not "Yes", so the failure still appears in
-                    // tracking while the workflow goes on.
+                    // Recorded even when StopOnError is not "Yes", so a failed call or an unreadable
+                    // reply still appears in tracking while the workflow goes on.
                     TrackData("", reportOutput, context);
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -138,5 +187,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of every element with the given local name, in document order, at any
+        /// depth and in any namespace. Throws XmlException when the reply is not well-formed XML.
+        /// </summary>
+        private static List<string> ReadElementValues(string reply, string elementName)
+        {
+            // A lookup reply has no use for a document type declaration, so one is refused.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+
+            XmlDocument document = new XmlDocument();
+            using (StringReader text = new StringReader(reply))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                document.Load(reader);
+            }
+
+            List<string> values = new List<string>();
+            foreach (XmlNode node in document.GetElementsByTagName(elementName, "*"))
+            {
+                values.Add(node.InnerText);
+            }
+            return values;
+        }
+
     }
 }
